The profile holds its picture addresses, membership flags, yellow level, year and location only as raw text. Every consumer has to choose among six picture values, compare flag strings and parse numbers on its own, and two consumers can easily disagree. Let the profile answer directly: the best large or small picture available, whether the user is a vip, yellow vip or yearly yellow vip, the yellow level as a number, the age in a given calendar year, and a readable province and city. Blank or malformed values must give a harmless answer. Existing properties and the dictionary output stay as they are.

The class today is a bag of strings with accessors. A consumer that wants to show a user reads something like is_yellow_year_vip or yellow_vip_level and gets back exactly the text that was stored, because each accessor only returns or assigns its field. The header comment says as much: apart from the accessors there is one method, CopyToDic, and it handles five values. Everything that turns the text into an answer has to live somewhere else.

That is awkward because the answers are not obvious from one value. A picture can sit in any of six properties, and any of them may be blank. Yellow membership is spread over a plain flag, a yearly flag and a level. Location is two strings that may repeat each other. If each screen settles these rules for itself, one of them will show an empty image or a level for somebody who is no longer a member, while another does not.

The profile type is the natural home for those rules, since it already has every value they need. TentcentResultModel exposes a Data property named data, so anything holding that result can ask the profile directly. I do not need to touch that class: nothing about the type's name, construction or existing members changes for it.

The first decision is the shape of the new members. Read-only properties would look tidy, but this class keeps lowercase and underscored property names, and it is probably filled or written by code that maps by property name. A property called IsYellowVip beside is_yellow_vip would add a name to that mapping and could leak into serialized output. Methods avoid this, so I make every answer a method and record the reason in the header comment.

The second decision is to leave the raw strings alone. Turning is_yellow_vip into a bool, or yellow_vip_level into an int, would be the more thorough redesign, but it would break anything that assigns or reads those strings today. It would also lose the difference between a value that is absent and one that is zero. Interpreting on demand keeps the stored text intact and needs no extra state, so an answer always follows the current property values.

Three small private helpers carry the shared reading rules. FirstFilled returns the first candidate that is more than white space, trimmed, or null when there is none. ReadFlag is true only for the text "1" after trimming. ReadNumber parses with the invariant culture and gives 0 for anything unreadable, zero or negative. Keeping these in one place means the public methods state only what is particular to them, and it needs one new import, System.Globalization.

Taking "1" as the only set value is an inference: the strings themselves do not say which text they carry. It is the conservative reading, because an unexpected text then means no membership rather than granting it. I name the value FlagOn with the other constant at the top of the class, so a different convention would be a change in one spot. It is worth checking against a real reply from the service.

For pictures I offer two preferences, GetPictureUrl and GetThumbnailUrl. Among the figureurl names the suffix 2 probably marks the larger variant and the suffix 1 or no suffix a smaller one, so the large order starts with figureurl_qq_2 and figureurl_2, and the small order starts with figureurl_qq_1 and figureurl_1. headImgUrl says nothing about its size, so it stands between the two groups in both orders. Each method falls through all six values, because a picture of the wrong size is better than none.

Take a profile where figureurl_qq_2 is an empty string, figureurl_2 is null and headImgUrl holds "head.png". At present a consumer reading figureurl_qq_2 gets the empty string and has to know where to look next. GetPictureUrl skips the two blanks and returns "head.png". If all six are blank it returns null, which lets the caller put its own default image there instead of requesting an empty address.

For yellow membership I let the yearly flag imply the ordinary one, since somebody who pays by the year is a member too. GetYellowVipLevel answers 0 for a non-member even if the level text is still filled. With is_yellow_vip "0", is_yellow_year_vip "1" and yellow_vip_level "5 ", the properties return just those three strings today; the methods give true, true and 5. With both flags "0" and the same level text, the level comes out as 0.

The neighbouring level property gets no counterpart. Its name does not say whether it belongs to vip, to yellow membership or to something else, and a method that guessed would look more certain than it is. For vip I only read the flag, and I do not let yellow membership imply it, because nothing in the class ties the two together.

The year is probably a birth year. GetAge takes the calendar year from the caller instead of reading the clock, which keeps it predictable and easy to test. Since no month or day takes part, the result is the age reached during that year, and the comment says so. For "1990" and 2024 it gives 34. For null, "0", "abc", a year before 1900 or a year after the one passed in it gives null, so an unknown age cannot be mistaken for an age of 0.

GetLocation joins province and city with a space. Some cities are also their own province, so when both trimmed names are equal the name appears once: "Beijing" and "Beijing" give "Beijing", while "Guangdong" and "Shenzhen" give "Guangdong Shenzhen". If only one is filled, that one is returned alone, and if neither is, the result is null. The comparison is exact, so differently spelled names are simply both shown.

Two comments would become false and need mending: the header, which calls CopyToDic the only method, and the summary on headImgUrl, which says it is reached only through its accessors. Tests should pin the picture order with blanks in front, the yearly flag on its own, a leftover level without membership, the 1900 and current-year bounds, and the repeated place name. One more should confirm that CopyToDic still adds its five keys and nothing else, since the new answers must not find their way into that dictionary.

@@ -1,16 +1,31 @@
 /*
  * Holds a user profile record whose property names keep the lowercase and underscored spellings
  * they are given, and copies five of its values into a string dictionary. Most members are
- * strings; only is_lost and ret are ints. CopyToDic is the only method and reads just unionId,
- * nickname, accessToken, city and Appkey. The other values are held on the object but never
- * copied.
+ * strings; only is_lost and ret are ints. CopyToDic reads just unionId, nickname, accessToken,
+ * city and Appkey. The other values are held on the object but never copied.
+ *
+ * The Get and Is methods interpret the raw strings for display: which picture to show, what
+ * membership the user has, the user's age and location. They never change a stored value. They
+ * are methods rather than properties so that code mapping this class by property name keeps
+ * seeing the same set of names.
  */
 namespace LANBENOR.Model.ComponetModel
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class Data
     {
+        /// <summary>
+        /// Text of a membership flag that is set. Any other text counts as not set.
+        /// </summary>
+        private const string FlagOn = "1";
+
+        /// <summary>
+        /// Years before this one are taken as not filled in rather than as a real birth year.
+        /// </summary>
+        private const int EarliestBirthYear = 1900;
+
         private string _appkey;
         private string _accessToken;
         private string _city;
@@ -58,6 +73,41 @@
         }
 
         /// <summary>
+        /// Returns the first candidate that holds more than white space, trimmed, or null when
+        /// there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        private static bool ReadFlag(string value)
+        {
+            return value != null && value.Trim() == FlagOn;
+        }
+
+        /// <summary>
+        /// Returns the positive whole number in the text, or 0 when the text is missing, is not a
+        /// number, or is not positive.
+        /// </summary>
+        private static int ReadNumber(string value)
+        {
+            int number;
+            bool isNumber = int.TryParse(
+                value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+            return isNumber && number > 0 ? number : 0;
+        }
+
+        /// <summary>
         /// Appkey is the only property here that starts with an uppercase letter. The others keep
         /// lowercase or underscored names, and any code that maps them by name must match those
         /// names exactly.
@@ -134,6 +184,37 @@
                 this._figureUrlQq2 = value;
         }
 
+        /// <summary>
+        /// Returns the picture to show at full size. The variants ending in 2 come first, then
+        /// headImgUrl, then the smaller variants. Null when the profile has no picture at all.
+        /// </summary>
+        public string GetPictureUrl()
+        {
+            return FirstFilled(
+                this.figureurl_qq_2,
+                this.figureurl_2,
+                this.headImgUrl,
+                this.figureurl_qq_1,
+                this.figureurl_1,
+                this.figureurl);
+        }
+
+        /// <summary>
+        /// Returns the picture to show in lists and other small places. The smaller variants come
+        /// first, and a larger one is used only when no small one is filled. Null when the profile
+        /// has no picture at all.
+        /// </summary>
+        public string GetThumbnailUrl()
+        {
+            return FirstFilled(
+                this.figureurl_qq_1,
+                this.figureurl_1,
+                this.figureurl,
+                this.headImgUrl,
+                this.figureurl_qq_2,
+                this.figureurl_2);
+        }
+
         public string gender
         {
             get => 
@@ -166,6 +247,22 @@
                 this._isYellowYearVip = value;
         }
 
+        /// <summary>
+        /// True for every yellow member. A yearly member counts even if is_yellow_vip is not set.
+        /// </summary>
+        public bool IsYellowVip()
+        {
+            return ReadFlag(this.is_yellow_vip) || this.IsYellowYearVip();
+        }
+
+        /// <summary>
+        /// True only for yellow members who hold the yearly membership.
+        /// </summary>
+        public bool IsYellowYearVip()
+        {
+            return ReadFlag(this.is_yellow_year_vip);
+        }
+
         public string level
         {
             get => 
@@ -207,6 +304,29 @@
         }
 
         /// <summary>
+        /// Returns province and city separated by a space. A city that is its own province is
+        /// named once. When only one of the two is filled it is returned alone, and null is
+        /// returned when neither is.
+        /// </summary>
+        public string GetLocation()
+        {
+            string provinceName = FirstFilled(this.province);
+            string cityName = FirstFilled(this.city);
+
+            if (provinceName == null || provinceName == cityName)
+            {
+                return cityName;
+            }
+
+            if (cityName == null)
+            {
+                return provinceName;
+            }
+
+            return provinceName + " " + cityName;
+        }
+
+        /// <summary>
         /// ret is an int like is_lost and defaults to 0. Nothing in this class reads or checks it.
         /// </summary>
         public int ret
@@ -233,6 +353,14 @@
                 this._vip = value;
         }
 
+        /// <summary>
+        /// Reads the vip flag alone. Yellow membership is separate, see IsYellowVip.
+        /// </summary>
+        public bool IsVip()
+        {
+            return ReadFlag(this.vip);
+        }
+
         public string year
         {
             get => 
@@ -241,6 +369,22 @@
                 this._year = value;
         }
 
+        /// <summary>
+        /// Returns the age the user reaches during the given calendar year, taking year as the
+        /// birth year. Month and day are not considered. Null when year is missing, unreadable,
+        /// before 1900 or later than the given calendar year.
+        /// </summary>
+        public int? GetAge(int calendarYear)
+        {
+            int birthYear = ReadNumber(this.year);
+            if (birthYear < EarliestBirthYear || birthYear > calendarYear)
+            {
+                return null;
+            }
+
+            return calendarYear - birthYear;
+        }
+
         public string yellow_vip_level
         {
             get => 
@@ -250,7 +394,16 @@
         }
 
         /// <summary>
-        /// Reached only through its accessors and not copied by CopyToDic.
+        /// Returns the yellow level as a number. It is 0 for a user who is not a yellow member,
+        /// even if a level is still stored, and 0 when the stored level is unreadable.
+        /// </summary>
+        public int GetYellowVipLevel()
+        {
+            return this.IsYellowVip() ? ReadNumber(this.yellow_vip_level) : 0;
+        }
+
+        /// <summary>
+        /// One of the candidates of GetPictureUrl and GetThumbnailUrl. Not copied by CopyToDic.
         /// </summary>
         public string headImgUrl
         {
